The CRC-32 helper does its 32-bit arithmetic in long values, with divisions and masks standing in for logical right shifts. Each step has to be worked out by hand before anyone can trust it, the comments mostly explain the workaround, and the table reserves one element that is never used. Please rework the calculation so that it operates on genuine unsigned 32-bit values and reads as an ordinary table-driven CRC, with the comments describing what is really there. Checksums must stay bit-for-bit identical, including the signed int result and the -1 for an empty array.

The class computes a reflected CRC-32, which is naturally a calculation on 32-bit unsigned values. The present code holds the polynomial and the table as long and the running register as int, so every right shift has to be emulated. In the table loop that is a mask with 0xFFFFFFFE, a division by 2 and a mask with 0x7FFFFFFF; in CRC32 it is a mask with 0xffffff00, a division by 256 and a mask with 0xffffff, followed by a cast back to int. The results are right, but only because of C# promotion rules that a reader has to recall at each line.

The cause is simply the choice of types. An int register goes negative as soon as its top bit is set, and shifting a negative int right with >> drags copies of the sign bit in. The masks exist to prevent that. With uint, >> is always logical, so the emulation has nothing left to do. The table step becomes a shift by one, combined with the polynomial when the outgoing bit was set, and the byte step becomes a shift by eight combined with a table entry.

I considered keeping the long values and only trimming masks. In the table loop n never exceeds 32 bits, so some of them are redundant already, but that leaves the mixed int and long register in CRC32, which is the harder half to read. Swapping in a ready-made CRC-32 is riskier: this register starts at 0 and is inverted only at the end, whereas common implementations start with all bits set and would yield different checksums. Changing the types and leaving the algorithm alone is the smallest step that removes the awkwardness.

The single byte 0x80 is a good first example. Its table entry is 0x80 shifted down seven times to 1, and then the eighth step gives 0 combined with the polynomial, so 0xEDB88320. Today CRC32 casts that to a negative int and inverts it to 0x12477CDF, which is 306674911. In the uint version the register holds 0xEDB88320 directly and the inversion gives the same 306674911.

The two bytes 0x80, 0x20 exercise the shift with the top bit set. After the first byte the register is 0xEDB88320 and the second lookup index is 0x20 ^ 0x20, so 0, whose entry is 0. The present masks turn the negative register into 0x00EDB883, and so does a uint shifted by eight. A plain >> on the int would have produced 0xFFEDB883 instead. Inverted, the register is 0xFF12477C, or -15579268 as an int, both before and after.

That second result shows the one conversion that still needs care. 0xFF12477C does not fit into the positive range of int, so turning the uint into the return value must reinterpret the bits and not range-check them. I mark that cast unchecked, so it holds even if the project is ever built with overflow checking. The int return type itself has to stay: both the sound and CV data update and the hex conversion store the result in an int.

The table is allocated with 257 elements while the loop fills indices 0 to 255, and the lookup index, built from the low register byte and one data byte, cannot go past 255 either. The last element is dead, and the file header already speaks of 256 entries, so I size the table to match and let the loop run to its length. Initialize keeps its public signature, since it may be called from elsewhere.

The header and the class summary both describe the long-and-mask technique and would become false, so they change too. A test should pin the empty array at -1, the byte 0x00 also at -1, and the two examples above at 306674911 and -15579268. Comparing the old and new calculation over a longer array that covers all byte values would settle the remaining table entries.

@@ -1,18 +1,18 @@
 /*
  * Builds a 256-entry lookup table for the reflected polynomial 0xEDB88320 in the constructor and
- * uses it to checksum a byte array. It works in long values and masks so that shifts of 32-bit
- * values stay logical rather than signed.
+ * uses it to checksum a byte array. Table and register are uint, so every right shift is logical
+ * and no masking is needed; only the result is handed out as a signed int.
  */
 namespace BrilaTor.Models.CommandStations.DrateViaProgrammer
 {
     /// <summary>
-    /// Berechnung CRC nach IEEE 802.3 (mit & 0x7FFFFFFF fuer C#, da ungerade long)
+    /// Berechnung CRC nach IEEE 802.3 (Tabelle und Register als uint, daher logischer Shift)
     /// </summary>
     public class DrateViaProgrammerCRC
     {
-        private const long CrcPolynom = 0xEDB88320;
+        private const uint CrcPolynom = 0xEDB88320;
 
-        private long[] crc32Table;
+        private uint[] crc32Table;
 
         public DrateViaProgrammerCRC()
         {
@@ -21,24 +21,22 @@
 
         public void Initialize()
         {
-            crc32Table = new long[257];
+            crc32Table = new uint[256];
 
-            for (int i = 0; i <= 255; i++)
+            for (int i = 0; i < crc32Table.Length; i++)
             {
-                int j;
-                long n = i;
-                for (j = 8; j >= 1; j += -1)
+                uint n = (uint)i;
+                for (int bit = 0; bit < 8; bit++)
                 {
-                    if ((n & 1) > 0)
+                    // The polynomial is applied only when the bit shifted out is set. Entry 0 never
+                    // has one and therefore stays 0 through all eight steps.
+                    if ((n & 1) != 0)
                     {
-                        // Masking off bit 0, halving and keeping 31 bits is a logical right shift
-                        // by one. Entry 0 therefore stays 0 through all eight steps.
-                        n = (((n & 0xFFFFFFFE) / 2) & 0x7FFFFFFF);
-                        n ^= CrcPolynom;
+                        n = (n >> 1) ^ CrcPolynom;
                     }
                     else
                     {
-                        n = (((n & 0xFFFFFFFE) / 2) & 0x7FFFFFFF);
+                        n >>= 1;
                     }
                 }
 
@@ -48,20 +46,18 @@
 
         public int CRC32(byte[] data)
         {
-            int iCrc = 0;
+            uint crc = 0;
 
             foreach (byte bData in data)
             {
-                int iLookup = (iCrc & 0xff) ^ bData;
-                // The uint mask widens the int to long, so this is a logical shift right by eight
-                // that clears the top byte even when iCrc is negative.
-                iCrc = (int)(((iCrc & 0xffffff00) / 256) & 0xffffff);
-                iCrc = (int)(iCrc ^ crc32Table[iLookup]);
+                uint lookup = (crc & 0xff) ^ bData;
+                crc = (crc >> 8) ^ crc32Table[lookup];
             }
 
             // The register starts at 0 and is inverted only here, so an empty array returns ~0,
-            // which is -1.
-            return ~iCrc;
+            // which is -1 as an int. The cast keeps the bit pattern, hence unchecked: values with
+            // the top bit set come out negative.
+            return unchecked((int)~crc);
         }
     }
 }
